History query criteria carry rules that exist only as comments: an inverted date range excludes rather than includes, and main performer lists are ignored once required albums are set. Code that holds the criteria and wants to know what they really restrict has to work those rules out again, and can easily get them wrong. The criteria should be able to say which kinds of filter are in effect, singly and as a whole, and whether a given play date passes the date range. Query results, existing members and what is sent between client and broker must stay as they are.

The criteria class is a bag of settable properties, and the meaning of several of them depends on others. InvertPlayDateRange only makes sense together with the two dates. The comment on ExcludeMainPerformers says it is ignored whenever RequireAlbums is not empty. Nothing in the class turns those sentences into something a caller can ask; they are prose, and each reader of the object has to translate them again.

That matters because the object is read in more than one place. The broker turns it into query parameters, a history focus query branches on the dates and lists, and the client's browser focus both fills the lists and reads them back. Any code that wants to show whether history is filtered, or to test one play against the criteria without running a query, needs the same rules. The natural home for them is the class that states them.

Take criteria with one album in RequireAlbums and one performer in ExcludeMainPerformers. Today the only thing a caller can do is look at the lists, and both are non-empty, so the obvious check reports two filters. By the documented precedence only the album one counts. With the new GetActiveFilters the answer is HistoryCriteriaFilters.Albums alone, because HasMainPerformerFilter returns false as soon as RequireAlbums holds anything. Remove the album and the same object answers MainPerformers.

The date range is the other place where a naive check goes wrong. Suppose MinPlayDate is 1 January 2020, MaxPlayDate is 31 December 2020, and InvertPlayDateRange is true. A play on 15 June 2020 lies inside the range, so IncludesPlayDate returns false; a play on 1 February 2021 lies outside and gets true. With the flag off the two answers swap. At present the flag is just a boolean next to two dates, and a caller that forgets it gets exactly the opposite result.

I write the range test as one in-range value and then compare it with the flag, rather than as separate branches for normal and inverted. Each bound is optional and inclusive, so a missing one simply does not restrict its side. An open-ended range therefore works in both senses: only a minimum, inverted, means plays before that moment.

When neither date is set I return true before looking at the flag. Without that early return, an inverted range with no bounds would exclude every play, since everything counts as in range. A flag that inverts a range should do nothing when there is no range, and HasPlayDateFilter likewise reports false in that case. I expect the query side treats it the same way, but that still has to be checked against the code that builds the query parameters.

The comparison is on the exact DateTime, not on whole days. A maximum of 31 December 2020 at midnight leaves out a play at six that evening, because 18:00 is later than the bound. I keep that rather than rounding to the end of the day, because the property is a full DateTime and silently widening it would make the in-memory answer differ from the value the caller set. DateTime comparison also ignores the Kind, so callers must pass a play date in the same time base as the bounds; the comment on the method says so.

For the text filter I treat null, empty and blank strings as no filter. A box full of spaces expresses no search, and reporting it as active would be misleading. The switch TextFilterIgnoresMainPerformer narrows where the text is looked for, but it does not turn the filter off, so HasTextFilter does not consult it. The broker derives its own key from the text, and whether that key is also empty for blank input is probably so but worth confirming.

Albums and tracks are simpler: either the required or the excluded list holding an entry makes the filter active. The lists have public setters, so a caller may assign null. The small HasAny helper reads null as empty, so these questions never throw for such an object. I want a question about the criteria to be safe to ask at any time, including on a half-built instance.

I considered exposing these answers as read-only properties, which would read a little more smoothly. The class is marked ByVal, though, and its remoting adapter writes its properties one by one. Derived values have no business in that exchange, and properties on a by-value type invite somebody, or some tool, to include them. Clone is already a method on this class, so methods fit, and what travels between client and broker stays the same.

Another option was to have the setters enforce the precedence, for example by clearing the performer lists once an album is required. That would lose what the caller set, make the result depend on assignment order, and still miss entries added straight to the list. Working the answer out on demand has none of those problems, and it leaves every stored value untouched.

For the overall answer I return a flags enum rather than a single boolean. A caller that only wants to know whether anything is filtered compares with None, while one that labels the active filters can test each kind. The values are explicit powers of two, so combinations stay distinct. Sort order and language settings are left out on purpose, since they shape how results are ordered and shown and not which plays are included.

Nothing is cached. The comment in Clone says that the lists stay shared between a copy and its original, so adding an album through one object changes what both of them restrict. Because every method reads the current lists and dates each time, both objects report the change at once. A stored summary would go stale in exactly that case, and the work saved would be a handful of null and count checks.

Tests should pin down the interplay rather than each trivial check. Fresh criteria give None and accept any play date. Required albums silence both performer lists, but excluded albums alone do not, in which case Albums and MainPerformers are reported together. For dates, I would cover a play exactly on each bound with the flag off and on, one bound missing, and the flag set with no dates at all. A minimum later than the maximum is worth a case too: it accepts nothing normally and everything when inverted. A null list and a blank text filter complete the set.

@@ -22,6 +22,20 @@
 	}
 
 	/// <summary>
+	/// The kinds of filter that a HistoryQueryCriteria can have in effect.
+	/// </summary>
+	[Flags]
+	public enum HistoryCriteriaFilters
+	{
+		None = 0,
+		PlayDate = 1,
+		Text = 2,
+		Albums = 4,
+		Tracks = 8,
+		MainPerformers = 16
+	}
+
+	/// <summary>
 	/// Contains criteria for querying History (playback history) collections.
 	/// </summary>
 	[ByVal]
@@ -51,6 +65,30 @@
 		public bool InvertPlayDateRange { get; set; }
 
 		/// <summary>
+		/// True if at least one end of the play date range is set. InvertPlayDateRange alone is not a filter.
+		/// </summary>
+		public bool HasPlayDateFilter()
+		{
+			return MinPlayDate.HasValue || MaxPlayDate.HasValue;
+		}
+
+		/// <summary>
+		/// True if a play at the given time passes the play date range, taking InvertPlayDateRange into account.
+		/// </summary>
+		/// <remarks>
+		/// Both ends are inclusive and compared exactly, so the time must be in the same time base as the range.
+		/// </remarks>
+		public bool IncludesPlayDate(DateTime played)
+		{
+			// Without a range there is nothing to invert.
+			if (!HasPlayDateFilter()) return true;
+
+			bool in_range = (!MinPlayDate.HasValue || played >= MinPlayDate.Value)
+				&& (!MaxPlayDate.HasValue || played <= MaxPlayDate.Value);
+			return in_range != InvertPlayDateRange;
+		}
+
+		/// <summary>
 		/// If set, include only History whose Title, or Album or whose Artist matches the string.
 		/// </summary>
 		public string TextFilter { get; set; }
@@ -72,6 +110,14 @@
 		public bool TextFilterIgnoresMainPerformer { get; set; }
 
 		/// <summary>
+		/// True if TextFilter holds something to search for. Blank text is not a filter.
+		/// </summary>
+		public bool HasTextFilter()
+		{
+			return !string.IsNullOrWhiteSpace(TextFilter);
+		}
+
+		/// <summary>
 		/// Require History that point at one of these Albums (referenced by their Ids).
 		/// </summary>
 		public IList<AlbumLite> RequireAlbums { get; set; }
@@ -82,6 +128,14 @@
 		public IList<AlbumLite> ExcludeAlbums { get; set; }
 
 		/// <summary>
+		/// True if any Albums are required or excluded.
+		/// </summary>
+		public bool HasAlbumFilter()
+		{
+			return HasAny(RequireAlbums) || HasAny(ExcludeAlbums);
+		}
+
+		/// <summary>
 		/// Require History that point at one of these Tracks (referenced by their Ids).
 		/// </summary>
 		public IList<TrackLite> RequireTracks { get; set; }
@@ -90,6 +144,14 @@
 		/// Exclude History that point at one of these Tracks (referenced by their Ids)
 		/// </summary>
 		public IList<TrackLite> ExcludeTracks { get; set; }
+
+		/// <summary>
+		/// True if any Tracks are required or excluded.
+		/// </summary>
+		public bool HasTrackFilter()
+		{
+			return HasAny(RequireTracks) || HasAny(ExcludeTracks);
+		}
 
 		/// <summary>
 		/// Require these Artists (referenced by their Ids) are among the MainPerformersIds in History. RequireAlbums is preferred,
@@ -102,6 +164,15 @@
 		/// RequireAlbums is preferred, so if RequireAlbums is not empty, this will be ignored.
 		/// </summary>
 		public IList<PerformerLite> ExcludeMainPerformers { get; set; }
+
+		/// <summary>
+		/// True if any main performers are required or excluded, and RequireAlbums does not cause them to be ignored.
+		/// </summary>
+		public bool HasMainPerformerFilter()
+		{
+			if (HasAny(RequireAlbums)) return false;
+			return HasAny(RequireMainPerformers) || HasAny(ExcludeMainPerformers);
+		}
 
 		/// <summary>
 		/// The UI language, which is used to fetch multi-lingual resources such as Fuzzy Tags.
@@ -122,6 +193,26 @@
 			// stay shared with the original, so changing one changes both.
 			var clone = (HistoryQueryCriteria)MemberwiseClone();
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the kinds of filter in effect, or None if these criteria match all History.
+		/// </summary>
+		public HistoryCriteriaFilters GetActiveFilters()
+		{
+			var filters = HistoryCriteriaFilters.None;
+			if (HasPlayDateFilter()) filters |= HistoryCriteriaFilters.PlayDate;
+			if (HasTextFilter()) filters |= HistoryCriteriaFilters.Text;
+			if (HasAlbumFilter()) filters |= HistoryCriteriaFilters.Albums;
+			if (HasTrackFilter()) filters |= HistoryCriteriaFilters.Tracks;
+			if (HasMainPerformerFilter()) filters |= HistoryCriteriaFilters.MainPerformers;
+			return filters;
+		}
+
+		// The lists can be set to null by callers, which means the same as empty.
+		private static bool HasAny<T>(IList<T> list)
+		{
+			return list != null && list.Count > 0;
 		}
 
 		/// <summary>
